Building the store rows for ship upgrades does more work than its result needs. A level that has no price is dropped from the list only after its row has been made, and for selectable upgrades its label and command text are assembled too. A locked upgrade with selectable levels works out the same reason again for every level. All of this is repeated on each rebuild and leaves garbage behind. Please make the rebuild cheaper in time and allocations, while the rows, their order, texts, prices and dimming stay exactly as they are today.

The rows are rebuilt as a whole every time Build runs, and the store bridge keeps one static list of them that it fills again and again. That probably happens whenever the store menu is refreshed, so short-lived strings and objects made here are paid for repeatedly on the game's main thread. I have not measured it; the case rests on work that is plainly thrown away or repeated.

The clearest waste is the order of operations. In both AddSequential and AddSchemes the Row object is created first, and priceOf is asked later, in the last branch of the if chain. When priceOf returns false, the sequential path returns and the scheme path continues, so everything prepared for that row is dropped. In the scheme path that includes the label joined from the title, the separator and the level name, and the whole "buy" command.

The second waste is repetition across the levels of one upgrade. Finish calls VanillaUpgradesCommand.RowReason for each locked row, passing only the upgrade row and its definition. Neither changes from level to level, so an upgrade with three locked levels asks the same question three times. Finish also finds out that a row is locked by comparing its price text with LockedText, although the code that has just set that text already knows the answer.

The fix I want is to decide first and build afterwards. Each path works out whether the level is locked or for sale, asks for the price if it is for sale, and leaves immediately when there is none. Only then does it create the Row. The delegate is still called for the same levels in the same order and the same number of times, because the conditions that lead to it are unchanged: the level is not owned, or the upgrade is not at its maximum, and the upgrade is available.

Take a scheme upgrade with MaxLevel 3, owned level 2, available, where level 1 costs 150 and level 3 has no price. Under the present lines level 1 gives a buyable row with "$150", level 2 gives "Owned", and level 3 gets a Row, a label and a command ending in 3 before the continue discards them. Under the new lines levels 1 and 2 give the same two rows, and level 3 stops at the price check with nothing allocated by this method.

Now take the same upgrade with owned level 0 and not available. Today all three levels read "Locked", carry row.Cost as their price, and each one calls RowReason from Finish. With the new lines the first locked level fetches the reason into a local and the other two reuse it. The three rows still have the same price text, price and small line, and they are still dimmed because none of them is buyable.

The reason has to be fetched on demand rather than ahead of the loop. An upgrade with selectable levels that is available never needs it, and neither does one whose only level is the owned one. The same goes for the normalized title: today it is computed before the loop even if no level ends up listed. I keep the command prefix in a local that is filled the first time a level gets past the price check. If RowReason ever returned null, the local would stay null and the call would be made again for the next level, which is what happens today, so the result does not suffer.

This assumes RowReason depends only on its two arguments and has no side effects. Its name and its arguments suggest as much, but it is worth a glance before merging, since the number of calls goes down. The same holds for Normalize and LevelName, which are no longer reached for levels that are not listed.

Once the callers know whether a row is locked, Finish no longer needs the upgrade row or the definition. It can take the finished small line, set Sub from it and compute Dim with exactly the expression it has now. The choice between the reason and the description moves to the two callers, where the locked flag is at hand. For schemes the unlocked line is simply the description, since their OwnedCell is empty and Finish already falls back to the summary in that case.

The sequential line with its level prefix gets a small helper of its own. At present the tail made of ". " and the summary is joined first and then joined again to "Level " and the cell, which creates one throwaway string per row. Writing the whole line as a single concatenation avoids that. For a cell of "1/3" and the summary "Faster doors" both forms give "Level 1/3. Faster doors"; with an empty summary both give "Level 1/3."; with an empty cell both give the summary itself.

Number is the last piece. It formats every level and price through ToString with the invariant culture, which on the game's runtime probably allocates a fresh string even for 1 or 2. Levels are small, so a fixed table of the ten single digits covers them. Number(2) gives "2" either way, and Number(150) still goes through ToString. The bounds check takes the table only for 0 to 9, so a negative value keeps its present formatting.

I considered reusing the Row objects from the previous build, which would save more. I decide against it because Build hands those rows to the bridge, and anything that held on to one between rebuilds would see it change underneath. Keeping the texts across builds in a dictionary is also tempting, but it would need a rule for when a title, a description or a price has moved on, and a wrong rule would show stale rows in the store. Doing less work within one build carries neither risk.

What a caller could notice is confined to timing. When priceOf runs, the row for that level does not exist yet, and since it was never in the list at that moment before either, nothing observable depends on it. A scheme level that is not for sale still never reaches the delegate, and Level stays 0 and Buyable false on such a row because only the last branch sets them.

Tests should pin the results rather than the allocations. I would build one sequential upgrade that is priced, one unpriced, one locked and one at its maximum, plus a scheme upgrade in the two states described above, and compare every field of every row, including Sub and Dim. A recording delegate should confirm that prices are requested for the same ids and levels in the same order. A level of 10 or more and a price in single digits are worth including, so that both sides of the digit table are exercised.

@@ -3,7 +3,8 @@
  * one row when its levels are climbed in order, or one row per level when levels are selectable.
  * Build clears the output list first, prices each purchasable level through the caller's
  * LevelPrice delegate and hands each row to Finish, which sets the dim flag and the small subtitle
- * line.
+ * line. Whether a level is listed at all is settled before its row is made, so a level without a
+ * price costs no row and no text, and text shared by the levels of one upgrade is made once.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,13 @@
         {
             int max = definition.MaxLevel;
             int owned = row.Level;
+            bool locked = owned < max && !row.Available;
+            bool forSale = owned < max && row.Available;
+
+            // Without a price for the next level, the upgrade is left out entirely, so the price is
+            // settled before the row or any of its text is made.
+            int price = 0;
+            if (forSale && !priceOf(row.Id, owned + 1, out price)) return;
 
             var entry = new Row
             {
@@ -86,17 +94,18 @@
             }
             else
             {
-                int level = owned + 1;
-                // Without a price for the next level, the upgrade is left out entirely.
-                if (!priceOf(row.Id, level, out int price)) return;
-
                 entry.Buyable = true;
-                entry.Level = level;
+                entry.Level = owned + 1;
                 entry.Price = price;
                 entry.PriceCell = "$" + Number(price);
             }
 
-            Finish(entry, row, definition, groupCredits);
+            // A locked row spends its small line on the reason it cannot be bought.
+            string sub = locked
+                ? VanillaUpgradesCommand.RowReason(row, definition)
+                : LevelLine(entry.OwnedCell, entry.Text);
+
+            Finish(entry, sub, groupCredits);
             into.Add(entry);
         }
 
@@ -104,68 +113,89 @@
         private static void AddSchemes(
             ShipUpgradeRow row, ShipUpgradeDefinition definition, LevelPrice priceOf, int groupCredits, List<Row> into)
         {
-            string normalized = VanillaUpgradesCommand.Normalize(definition.Title);
             string text = Describe(row);
+
+            // These two are the same for every level of the upgrade. They are made when the first
+            // level needs them and then shared by the rest.
+            string commandPrefix = null;
+            string lockedReason = null;
 
             // With MaxLevel 3 and owned level 2, level 2 reads Owned and levels 1 and 3 are
             // offered; an owned level of 0 marks no level as Owned.
             for (int level = 1; level <= definition.MaxLevel; level++)
             {
+                bool isOwned = level == row.Level;
+                bool locked = !isOwned && !row.Available;
+                bool forSale = !isOwned && row.Available;
+
+                // A level without a price is not listed, so it is passed over before its row or any
+                // of its text is made.
+                int price = 0;
+                if (forSale && !priceOf(row.Id, level, out price)) continue;
+
+                if (commandPrefix == null)
+                {
+                    commandPrefix = "buy " + VanillaUpgradesCommand.Normalize(definition.Title) + " ";
+                }
+
+                // A locked row spends its small line on the reason it cannot be bought.
+                if (locked && lockedReason == null)
+                {
+                    lockedReason = VanillaUpgradesCommand.RowReason(row, definition);
+                }
+
                 var entry = new Row
                 {
                     Id = row.Id,
                     Label = row.Title + SchemeSeparator + definition.LevelName(level),
-                    Command = "buy " + normalized + " " + Number(level),
+                    Command = commandPrefix + Number(level),
                     OwnedCell = string.Empty,
                     OwnedLevel = row.Level,
                     Text = text,
                 };
 
-                if (level == row.Level)
+                if (isOwned)
                 {
                     entry.PriceCell = OwnedText;
                 }
-                else if (!row.Available)
+                else if (locked)
                 {
                     entry.PriceCell = LockedText;
                     entry.Price = row.Cost;
                 }
                 else
                 {
-                    // A level without a price is not listed.
-                    if (!priceOf(row.Id, level, out int price)) continue;
-
                     entry.Buyable = true;
                     entry.Level = level;
                     entry.Price = price;
                     entry.PriceCell = "$" + Number(price);
                 }
 
-                Finish(entry, row, definition, groupCredits);
+                Finish(entry, locked ? lockedReason : text, groupCredits);
                 into.Add(entry);
             }
         }
 
-        private static void Finish(Row entry, ShipUpgradeRow row, ShipUpgradeDefinition definition, int groupCredits)
+        private static void Finish(Row entry, string sub, int groupCredits)
         {
             // A row is dimmed when it cannot be bought or costs more than the group's credits: a
             // $150 row with 100 credits is dimmed.
             entry.Dim = !entry.Buyable || entry.Price > groupCredits;
-
-            // A locked row spends its small line on the reason it cannot be bought.
-            if (string.Equals(entry.PriceCell, LockedText, StringComparison.Ordinal))
-            {
-                entry.Sub = VanillaUpgradesCommand.RowReason(row, definition);
-                return;
-            }
-
-            // Otherwise the small line carries the level, when there is one, and the short description.
-            string summary = row.ShortDescription ?? string.Empty;
+            entry.Sub = sub;
+        }
+
+        // The small line of a sequential row that is not locked: the level, when there is one, and
+        // the short description.
+        private static string LevelLine(string ownedCell, string summary)
+        {
             // Only sequential rows with a max level above 1 have an OwnedCell, giving for example
             // "Level 1/3. summary", or "Level 1/3." without a summary.
-            entry.Sub = entry.OwnedCell.Length > 0
-                ? "Level " + entry.OwnedCell + (summary.Length > 0 ? ". " + summary : ".")
-                : summary;
+            if (ownedCell.Length == 0) return summary;
+
+            // Each form is a single concatenation, so no partial string is made on the way.
+            return summary.Length > 0
+                ? "Level " + ownedCell + ". " + summary
+                : "Level " + ownedCell + ".";
         }
 
         private static string Describe(ShipUpgradeRow row)
@@ -173,8 +203,17 @@
             return row.ShortDescription ?? string.Empty;
         }
 
+        // Levels are small numbers that are written again on every build, so the single digits are
+        // kept ready instead of being formatted each time.
+        private static readonly string[] Digits =
+        {
+            "0", "1", "2", "3", "4", "5", "6", "7", "8", "9",
+        };
+
         private static string Number(int value)
         {
+            if (value >= 0 && value < Digits.Length) return Digits[value];
+
             return value.ToString(CultureInfo.InvariantCulture);
         }
 
